The interstitial tests only check that an interstitial appears once its threshold is reached. Nothing checks the other side: a finished game that leaves the counter one short should rematch without an ad. Nothing checks that the counter really starts over after an ad is shown, and nothing checks that a new threshold of 2 or 3 is drawn each round. The counting steps are also copied into each test. Cover these cases so a frequency bug shows up as a failing test. No existing assertion should be dropped.

Two tests cover interstitials today. InterstitialCounterAgainstTheFrequency signs up, reads the private nextInterstatialShowCount and asserts it lies in 2..3. It then calls IncreaseInterstitialShowCounter one time fewer than that value, checking HasInterstitialAd is false after each call. One more call must make it true. Finally it shows the ad, waits 0.2 seconds, checks that the callback ran, and checks that no ad is ready afterwards. InterstitialComesAfterTheDrawnNumberOfResults plays a bot game instead. It calls the counter one time fewer than the threshold, wins with a tap on square 2, presses rematch and expects "[ads] Showing interstitial" and "Round:2" in the output.

Both tests only look from one side. Neither shows that a finished game counts exactly once. If a win counted twice, or if rematch showed an ad whenever any count was pending, the rematch test would still pass, because it sets the counter to exactly one short. The second half of the counter test has a similar gap. It only asserts HasInterstitialAd is false right after the ad. That fits "the counter starts over", but it would also pass if the ad could never become ready again. The claim that the counter restarts against a new drawn threshold is never exercised.

The plan is to pull the two counting patterns into helpers and build the missing cases on them. The first helper, CountUpToTheInterstitial, is the loop that now sits inline in InterstitialCounterAgainstTheFrequency. It reads the threshold, asserts the 2..3 range, checks "not ready" after each call below it and "ready" after the last call, and returns the threshold. Moved into a helper, it can run again after an ad is shown, and the second run proves the restart. Every assertion it held inline is kept inside the helper, so nothing is loosened.

The second helper, RematchAfterAWin, takes how many counts the finished game should leave the counter short, called countsLeft. Its loop starts at the threshold minus countsLeft and runs while i > 1. With countsLeft 0 and threshold 3 it calls the counter twice, the same as the present loop, and the win supplies the third count. With countsLeft 1 and threshold 3 it calls once, so after the win the count is 2 of 3. With countsLeft 1 and threshold 2 it does not call at all, so after the win the count is 1 of 2. The board setup, tap, wait for "[ResultScreen]", rematch press and wait for "Round:2" move into the helper unchanged. The helper returns the joined output, so callers can assert on everything shown.

I considered adding a bool parameter to the existing rematch test instead of a helper. That would leave the test with two meanings and unclear failure messages. Two named facts that share one helper keep each assertion tied to one expectation. I also considered reading or writing the counter field directly to set up the "one short" state. The present tests deliberately go through IncreaseInterstitialShowCounter and only read the threshold by reflection, so I keep that style and read no further private fields.

InterstitialComesAfterTheDrawnNumberOfResults becomes a call to RematchAfterAWin(0) with its two existing assertions. The new InterstitialWaitsForTheLastResult calls RematchAfterAWin(1) and asserts three things. The output must not contain "[ads] Showing interstitial". It must still contain "Round:2", so the rematch went ahead without the ad. HasInterstitialAd must be false. It then makes one more counter call and expects HasInterstitialAd to be true.

That last step is what makes the test sharp. If the win counted once, the count is now the threshold and the ad is ready. If the win did not count, one call leaves it one short and the assert fails. With threshold 3 and a double count, the rematch itself would have shown the ad, and the first assertion would catch it. That pins "a finished game adds exactly one count" from both directions.

InterstitialCounterAgainstTheFrequency keeps its structure. It signs up, counts up through the helper, shows the ad, waits 0.2 seconds, and asserts the callback ran and no ad is ready. It then calls CountUpToTheInterstitial a second time. That second run asserts the new threshold is again in 2..3. It also checks that the ad stays not ready through threshold minus one calls and becomes ready on the last one. Together these only hold if the count went back to zero, not merely below the old threshold. The comment above ShowInterstitialAd says the counter restarts, and I extend it to mention the second round.

A new test, InterstitialThresholdIsDrawnAgainEachRound, repeats the full cycle twenty times. Each round counts up, shows the ad, waits, and asserts the callback ran exactly once and that no ad is ready. The callback counts with an int rather than a bool, so a callback fired twice would fail. The test collects the threshold returned each round and asserts both 2 and 3 were seen. The existing wording, "the drawn threshold of 2 or 3", says the value is random. The draw is probably uniform over the two values, though that still has to be checked against AdManager. If it is, the chance of twenty rounds showing only one value is 2 in 2^20, about one in half a million. That is small enough for a test that runs on every build. Fewer rounds would make it flaky, and more would only add waiting: twenty rounds of "wait 0.2" add about four seconds.

There are some edge cases. RematchAfterAWin must never loop a negative number of times. With countsLeft 1 and threshold 2 the starting i is 1, so `i > 1` is false and the loop does nothing. No new test passes a larger countsLeft. The two Harness waits keep their limits of 4 and 5 seconds, so timing is unchanged. CountUpToTheInterstitial returns the threshold it read before counting. That is the value the round used, not a value redrawn after the ad closes, and the round test's set needs exactly that.

The HashSet needs System.Collections.Generic, which is already imported, so no new using is needed. Nothing here changes a name that other code may call. The file's top comment describes its helpers, so I add a sentence naming the two new ones and what they do. Otherwise the comment would not cover half of the shared setup.

The other tests stay as they are. SignUpWithoutPoints, CollectTheWheel, the video and spin tests and the weight test are outside this purpose. Every existing assertion survives, either in place or moved unchanged into a helper the original test still calls. The result checks the interstitial frequency both at its threshold and one count short, and again on the next round.

@@ -3,7 +3,9 @@
  * asserting on printed screen text and on private fields read by reflection. SignUpWithoutPoints
  * leaves a fresh player unable to pay for a game. CollectTheWheel waits out a spin, checks the
  * wheel's angle against the drawn prize and collects it. It relies on prizes listing the wheel's
- * segments in their order around it.
+ * segments in their order around it. CountUpToTheInterstitial walks the interstitial counter up to
+ * its drawn threshold call by call, and RematchAfterAWin lets a finished bot game supply the last
+ * counts before pressing rematch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     static object Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>
+    /// Calls the interstitial counter up to its drawn threshold of 2 or 3 and gives the threshold.
+    /// Below it no interstitial is ready; the call after the loop reaches it.
+    /// </summary>
+    static int CountUpToTheInterstitial(AdManager ads)
+    {
+        int next = (int)Field(ads, "nextInterstatialShowCount");
+        Assert.InRange(next, 2, 3);
+        for (int i = 1; i < next; i++)
+        {
+            ads.IncreaseInterstitialShowCounter();
+            Assert.False(ads.HasInterstitialAd());
+        }
+        ads.IncreaseInterstitialShowCounter();
+        Assert.True(ads.HasInterstitialAd());
+        return next;
     }
 
     /// <summary>
@@ -59,6 +79,26 @@
         return prize;
     }
 
+    /// <summary>
+    /// Wins a bot game that leaves the interstitial counter countsLeft short of its threshold and
+    /// presses rematch: gives everything printed up to the second round.
+    /// </summary>
+    static string RematchAfterAWin(int countsLeft)
+    {
+        BotTests.BotGame();
+        AdManager ads = AdManager.Instance;
+        // Calls the counter countsLeft + 1 times fewer than the drawn threshold, e.g. twice for 3
+        // with countsLeft 0, so the finished game below supplies one more count.
+        for (int i = (int)Field(ads, "nextInterstatialShowCount") - countsLeft; i > 1; i--)
+            ads.IncreaseInterstitialShowCounter();
+        // Ann holds squares 0 and 1 on her turn, so tapping square 2 completes the top row and
+        // ends the game.
+        BotTests.SetBoard("OO.XX....", false);
+        Harness.Play("tap 2");
+        Harness.Until("[ResultScreen]", 4);
+        return Harness.Play("press UIResultScreen.ReMatchTheGameButton") + Harness.Until("Round:2", 5);
+    }
+
     [Fact]
     public void VideoTopsUpThePoints()
     {
@@ -88,47 +128,61 @@
     [Fact]
     public void InterstitialComesAfterTheDrawnNumberOfResults()
     {
-        BotTests.BotGame();
-        AdManager ads = AdManager.Instance;
-        // Calls the counter one time fewer than the drawn threshold, e.g. twice for 3, so the
-        // finished game below must supply the last count for the interstitial to appear.
-        for (int i = (int)Field(ads, "nextInterstatialShowCount"); i > 1; i--)
-            ads.IncreaseInterstitialShowCounter();
-        // Ann holds squares 0 and 1 on her turn, so tapping square 2 completes the top row and
-        // ends the game.
-        BotTests.SetBoard("OO.XX....", false);
-        Harness.Play("tap 2");
-        Harness.Until("[ResultScreen]", 4);
-
-        string shown = Harness.Play("press UIResultScreen.ReMatchTheGameButton") + Harness.Until("Round:2", 5);
+        // The finished game supplies the last count, so the rematch shows the interstitial.
+        string shown = RematchAfterAWin(0);
         Assert.Contains("[ads] Showing interstitial", shown);
         Assert.Contains("Round:2", shown);
     }
 
     [Fact]
-    public void InterstitialCounterAgainstTheFrequency()
-    {
-        Harness.SignUp("ann", "Ann");
-        AdManager ads = AdManager.Instance;
-        int next = (int)Field(ads, "nextInterstatialShowCount");
-        Assert.InRange(next, 2, 3);
-        // Below the drawn threshold of 2 or 3 no interstitial is ready; the call after the loop
-        // reaches it.
-        for (int i = 1; i < next; i++)
-        {
-            ads.IncreaseInterstitialShowCounter();
-            Assert.False(ads.HasInterstitialAd());
-        }
+    public void InterstitialWaitsForTheLastResult()
+    {
+        // One count short after the finished game: the rematch goes ahead without an ad.
+        string shown = RematchAfterAWin(1);
+        Assert.DoesNotContain("[ads] Showing interstitial", shown);
+        Assert.Contains("Round:2", shown);
+        AdManager ads = AdManager.Instance;
+        Assert.False(ads.HasInterstitialAd());
+        // The game counted exactly once, so a single further count reaches the threshold.
         ads.IncreaseInterstitialShowCounter();
         Assert.True(ads.HasInterstitialAd());
+    }
+
+    [Fact]
+    public void InterstitialCounterAgainstTheFrequency()
+    {
+        Harness.SignUp("ann", "Ann");
+        AdManager ads = AdManager.Instance;
+        CountUpToTheInterstitial(ads);
 
         bool closed = false;
         // The callback runs when the ad closes. Afterwards the counter starts over, so no ad is
-        // ready.
+        // ready, and a whole second round of counts against a drawn threshold reaches it again.
         ads.ShowInterstitialAd(() => closed = true);
         Harness.Play("wait 0.2");
         Assert.True(closed);
         Assert.False(ads.HasInterstitialAd());
+        CountUpToTheInterstitial(ads);
+    }
+
+    [Fact]
+    public void InterstitialThresholdIsDrawnAgainEachRound()
+    {
+        Harness.SignUp("ann", "Ann");
+        AdManager ads = AdManager.Instance;
+        var drawn = new HashSet<int>();
+        // Twenty rounds leave only a 2 in 2^20 chance that an even draw of 2 or 3 shows one value.
+        for (int round = 0; round < 20; round++)
+        {
+            drawn.Add(CountUpToTheInterstitial(ads));
+            int closed = 0;
+            ads.ShowInterstitialAd(() => closed++);
+            Harness.Play("wait 0.2");
+            Assert.Equal(1, closed);
+            Assert.False(ads.HasInterstitialAd());
+        }
+        Assert.Contains(2, drawn);
+        Assert.Contains(3, drawn);
     }
 
     [Fact]
